A gamma file begins with a gamma value and four range fields, but code that works with these files can neither choose them nor read them. Saving always writes the same built-in defaults, and loading gives back only the table. Loading a file that carries other values and saving it again therefore silently resets them.

Callers should be able to save a table with their own gamma value and range, and to read both back from a file. A range without exactly four values should be refused, leaving any existing file intact. Existing save and load calls, and the file format, must stay the same.

The file format already has room for this information. A saved file starts with a value ended by '*', continues with four range fields each ended by '#', and finishes with the comma-joined table. The gap is in the API around the format: the first five fields are written and partly checked, but no caller can set them or get them back.

On the save side, the cause is that SaveGammaTable takes only a file name and a table. It fills the header from the static strings _gammaValue, _xStart, _xEnd, _yStart and _yEnd, which hold "255", "0", "255", "255" and "0" in the order they are written. On the load side, the leading value only has to parse as a byte and is then dropped, and the table is taken from index 4 of the '#' split. The four fields before that index are never handed to anyone.

Take a file containing 220*10#200#240#5#0,8,600. Today a caller can load the table 0, 8, 600 from it, but saving that table again produces 255*0#255#255#0#0,8,600. The gamma value 220 and the range 10, 200, 240, 5 are gone, and nothing signals the loss. With the new code, the caller reads 220 and those four numbers through LoadGammaHeaderForFile, passes them to the longer SaveGammaTable, and gets the first text back.

I keep the two-argument SaveGammaTable and let it forward to a four-argument overload with the defaults. Making the static fields public and settable would look cheaper, but one screen would then change what every later save writes, and the call itself would not show which header it produces. Passing the header with the table keeps the two together and leaves the short call with a fixed meaning.

Reading gets its own method instead of a new result from LoadGammaTableForFile. The display controls use that method's int array directly and pass it on to GetGammaTableValue, so its return type has to stay. A separate method also fits a file whose table field is empty: the table load returns null for it, yet the header in front of that field is still perfectly readable. The cost is that a caller who wants both parts reads the file twice, which is acceptable for a small text file.

The gamma value is a byte in both new signatures because the table loader already insists that the leading field parses as a byte. If the save accepted a plain int, a caller could write 300 and produce a file that LoadGammaTableForFile then rejects. With a byte, that mistake cannot be expressed. The range fields have no such check in the present loader, so I treat them as ordinary ints and impose no limits on their values.

The range travels as an int array in file order: start X, end X, start Y, end Y. An array can have the wrong length, so the new overload checks for null and for a length other than GAMMARANGECOUNT before it does anything else. The position of this check matters, because the method deletes the old file first. Without it, a range of three numbers would fail while the fourth field is being written, after the previous file is already gone. With it, the call returns false and the previous file survives.

The defaults change type as well: _gammaValue becomes a byte and the four range strings become the array _range with 0, 255, 255, 0. All of them are private to the class, so no caller can depend on the old types. One trap comes with the change. Adding a string and a char concatenates them, but adding a byte and a char is integer arithmetic, so 255 plus '*' would be written as 297. Every number therefore goes through ToString() before its separator is appended. The short save still starts its file with 255*0#255#255#0#, exactly as today.

The number four would now matter in the default array, the length check, the header writer, the header reader and the table loader. I give it one name, GAMMARANGECOUNT, and also use it for the index at which the table loader finds the table. Its value is 4, so that loader picks the same field as before, and the reader and the writer cannot drift apart on where the table begins.

LoadGammaHeaderForFile follows the error handling of the existing loader: any problem ends in the empty catch, and the method reports failure. It parses into locals and assigns the out parameters only once all five values are good. A missing file, a leading 300, or a range field that is not a number all give false, with gammaValue 0 and range null, so a half-read header never escapes. If a caller ignores the false and passes that null range on, the save refuses it and the file on disk is untouched.

Errors from the short save should not change either. The comment in the method says that the listener is created outside the try, so a failure to open the file propagates instead of returning false. That part moves unchanged into the longer overload, and the short one simply returns its result, so such an exception still reaches the caller. Two comments need correcting: the one saying that the leading value is not returned, and the one saying that the header comes from the static defaults.

A test should first save a table with the short call and check that the text begins with 255*0#255#255#0#. It should then save with 220 and 10, 200, 240, 5, and check that both the header and the table come back as given. A third case should try a three-element range and a null range against an existing file, expecting false and unchanged content. The last one should read a header whose leading value is 300 and expect false with a null range.

@@ -3,7 +3,8 @@
  * by brightness and packs each entry for a given grayscale level. GetGammaTableValue turns a table
  * into two bytes per entry for sending. SaveGammaTable writes a text file made of a '*'-ended
  * value, four '#'-ended range fields and the comma-joined table. LoadGammaTableForFile reads the
- * table back from the fifth '#' field, and the two CompareGetSelectedType overloads check whether
+ * table back from the fifth '#' field, LoadGammaHeaderForFile reads the value and the range
+ * fields before it, and the two CompareGetSelectedType overloads check whether
  * two tables, as ints or as bytes, hold the same values.
  */
 using System;
@@ -38,23 +39,15 @@
         /// <summary>
         /// 伽玛值
         /// </summary>
-        static string _gammaValue = "255";
-        /// <summary>
-        /// 起点X坐标 橙色
-        /// </summary>
-        static string _xStart = "0";
-        /// <summary>
-        /// 终点X坐标 橙色
-        /// </summary>
-        static string _xEnd = "255";
-        /// <summary>
-        /// 终点Y坐标 绿色
-        /// </summary>
-        static string _yEnd = "0";
-        /// <summary>
-        /// 起点Y坐标 绿色
-        /// </summary>
-        static string _yStart = "255";
+        static byte _gammaValue = 255;
+        /// <summary>
+        /// 曲线区间字段的个数
+        /// </summary>
+        private const int GAMMARANGECOUNT = 4;
+        /// <summary>
+        /// 默认曲线区间，依次为起点X、终点X(橙色)、起点Y、终点Y(绿色)
+        /// </summary>
+        static int[] _range = new int[GAMMARANGECOUNT] { 0, 255, 255, 0 };
 
         /// <summary>
         /// Base curve of 256 ascending entries from 0 to 65528. CountGammaCourve reads entry i for
@@ -162,7 +155,8 @@
                 // catch and yields null. Trailing '\0' characters are trimmed before each split.
                 string[] lines = File.ReadAllText(fileName).Trim(new char[] { '\0' }).Split(GAMMADIVIDE);  //读数据
                 byte result = 0;
-                // The leading value only has to parse as a byte (0..255); it is not returned.
+                // The leading value only has to parse as a byte (0..255); it is not returned here
+                // but by LoadGammaHeaderForFile.
                 if (byte.TryParse(lines[0], out result))
                 {
                     string[] parameter = lines[1].Trim(new char[] { '\0' }).Split(GAMMARANGEDIVIDE);
@@ -170,7 +164,7 @@
                     // Index 4 is the fifth '#' field, where SaveGammaTable writes the table after
                     // its four range fields. A file saved with a null table leaves this field
                     // empty, which fails int.TryParse, so the load returns null.
-                    string[] orginalLogArray = parameter[4].Trim(new char[] { '\0' }).Split(GAMMATABLEDIVIDE);
+                    string[] orginalLogArray = parameter[GAMMARANGECOUNT].Trim(new char[] { '\0' }).Split(GAMMATABLEDIVIDE);
                     int[] table = new int[orginalLogArray.Length];
                     bool Success = true;
                     for (int i = 0; i < orginalLogArray.Length; i++)
@@ -193,6 +187,36 @@
         }
 
         /// <summary>
+        /// 从文件中读取伽玛值和曲线区间
+        /// </summary>
+        /// <param name="fileName">文件名称</param>
+        /// <param name="gammaValue">伽玛值，读取失败时为0</param>
+        /// <param name="range">曲线区间，依次为起点X、终点X、起点Y、终点Y，读取失败时为null</param>
+        /// <returns>读取成功返回true</returns>
+        public static bool LoadGammaHeaderForFile(string fileName, out byte gammaValue, out int[] range)
+        {
+            gammaValue = 0;
+            range = null;
+            try
+            {
+                string[] lines = File.ReadAllText(fileName).Trim(new char[] { '\0' }).Split(GAMMADIVIDE);
+                string[] parameter = lines[1].Trim(new char[] { '\0' }).Split(GAMMARANGEDIVIDE);
+                byte value = byte.Parse(lines[0]);
+                int[] fields = new int[GAMMARANGECOUNT];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = int.Parse(parameter[i]);
+                }
+                // Assigned only after every field has parsed, so a failure returns no partial header.
+                gammaValue = value;
+                range = fields;
+                return true;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
         /// 获取伽玛值用于下发
         /// </summary>
         /// <param name="gammaArray">The gamma array.</param>
@@ -222,6 +246,25 @@
         /// <returns></returns>
         public static bool SaveGammaTable(string fileName, int[] gammaTable)
         {
+            return SaveGammaTable(fileName, gammaTable, _gammaValue, _range);
+        }
+
+        /// <summary>
+        /// 保存gamma表数据、伽玛值和曲线区间至文件
+        /// </summary>
+        /// <param name="fileName">文件名称</param>
+        /// <param name="gammaTable">gamma表数据</param>
+        /// <param name="gammaValue">伽玛值</param>
+        /// <param name="range">曲线区间，依次为起点X、终点X、起点Y、终点Y</param>
+        /// <returns></returns>
+        public static bool SaveGammaTable(string fileName, int[] gammaTable, byte gammaValue, int[] range)
+        {
+            // Checked before the delete below, so a bad range leaves the existing file intact.
+            if (range == null || range.Length != GAMMARANGECOUNT)
+            {
+                return false;
+            }
+
             // The old file is removed first so the listener writes a fresh file. The listener is
             // created outside the try, so a failure opening the file propagates instead of
             // returning false.
@@ -232,12 +275,12 @@
             {
                 int[] gammaArray = gammaTable;
 
-                // The header values come from the class's static defaults, not from the table.
-                writer.Write(_gammaValue + GAMMADIVIDE); //保存伽玛的变量So值
-                writer.Write(_xStart + GAMMARANGEDIVIDE);//橙色Level0曲线的区间
-                writer.Write(_xEnd + GAMMARANGEDIVIDE);//橙色Level2047曲线的区间
-                writer.Write(_yStart + GAMMARANGEDIVIDE);//绿色Level0曲线的区间
-                writer.Write(_yEnd + GAMMARANGEDIVIDE);//绿色Level2047曲线的区间
+                // ToString is required: a number plus a char would be added, not concatenated.
+                writer.Write(gammaValue.ToString() + GAMMADIVIDE); //保存伽玛的变量So值
+                for (int i = 0; i < GAMMARANGECOUNT; i++)//橙色Level0、Level2047，绿色Level0、Level2047曲线的区间
+                {
+                    writer.Write(range[i].ToString() + GAMMARANGEDIVIDE);
+                }
 
                 if (gammaArray != null)
                 {
